IsValidExtension's documentation promises that a file name or path such as "/a/b/file.txt" is reduced to its extension before comparison. The code actually compares the whole string, so "C:\docs\Report.PDF" never matches ".pdf". Callers need a way to check a file name or path directly against a list of allowed extensions. Existing calls that pass a bare extension must keep behaving exactly as today.

Today `IsValidExtension` takes the candidate exactly as given and compares it against each entry in `values` through `AreEqual`. The inline comment already says this: the candidate is "compared whole, without extracting an extension from a file name first". The parameter documentation says the opposite. It claims the method picks the part after the last directory separator and compares ".txt" for "/a/b/file.txt". A caller who believes the documentation and passes a full path gets `false` for every allowed extension. The one real caller avoids the problem only because it strips the extension itself with Path.GetExtension before calling.

I want to keep that caller's behaviour identical, so I will not silently start extracting in the existing signature. Doing that would also lower-case the candidate, and case-sensitive checks against values like ".PDF" would stop matching. Instead I am adding an opt-in: an overload with an extra boolean `extractFromFileName` placed before the `params` array. The existing three-argument form delegates to it with `false`. Overload resolution stays unambiguous. A call like (string, bool, string[]) cannot bind to the new form, because its third argument must be a bool. A call with only (string, bool) does not apply to the new form either.

For the extraction itself I am reusing `CalculateExtension(string)` rather than writing a second parser. It already cuts at the last '\\' or '/', takes the part from the last '.', trims and lower-cases, and returns "." when the file name has no dot. Reusing it keeps the idea of "the extension of a file" consistent with the rest of the class and with the MIME lookups. The consequence of that choice has to be documented: the extracted value is lower case. In case-sensitive mode only lower-case entries in `values` can match it. A name without a dot is compared as ".", so it matches only if "." is in the list.

Edge cases: a null or empty candidate still becomes empty after extraction, so the "no values accepts only null or empty" rule gives the same answer as before. A whitespace-only candidate becomes "." after extraction. That is not empty, so with no values it is rejected, just as the untrimmed whitespace string is rejected today. Besides the new overload, I have to correct the misleading parameter documentation on the old method and the inline comment that describes the comparison.

As an example, IsValidExtension("C:\\docs\\Report.PDF", false, ".pdf") returns `false` now, and still does. IsValidExtension("C:\\docs\\Report.PDF", false, true, ".pdf") compares ".pdf" and returns `true`. IsValidExtension("README", false, true, ".txt") compares "." and returns `false`. A test should pin down all of these. It should also check that IsValidExtension(".PDF", true, ".PDF") stays `true` through the delegating form, and that IsValidExtension("a/File.PDF", true, true, ".PDF") is `false` because of the lower-casing.

@@ -23,24 +23,40 @@
         /// This method checks if the first argument is equal to any of the following additional arguments. (Be aware of the <c>extension</c> argument
         /// must begin with a point.)
         /// </summary>
-        /// <param name="candidateExtension">This may be an extension or a file name, if a file name is provided the algorithm retrieves the latest
-        /// part of the string starting from a directory separator ('\' or '/') with a '.' follows. So if the string "/a/b/file.txt" is provided the
-        /// extension is the first occurence of ".txt". If there is no such occurence and the string contains no '.' at all the whole string is treated to
-        /// be an extension (like "homepage", "SYS.INI").</param>
+        /// <param name="candidateExtension">The value compared against the values as it is, without extracting an extension from it. To check
+        /// a file name or path, use the overload with the <c>extractFromFileName</c> argument.</param>
         /// <param name="caseSensitive">Determines whether the comparison is case-sensitive or not.</param>
         /// <param name="values">Possible extension values.</param>
         /// <returns><c>true</c> if extension is equal to any extension passed to the final param extensions, <c>false</c> otherwise (for example there are
         /// no extensions).</returns>
         public static bool IsValidExtension(string candidateExtension, bool caseSensitive, params string[] values)
         {
+            return IsValidExtension(candidateExtension, caseSensitive, false, values);
+        }
+
+        /// <summary>
+        /// This method checks if the first argument, or the extension taken from it, is equal to any of the following additional arguments.
+        /// </summary>
+        /// <param name="candidateExtension">An extension, a file name or a path.</param>
+        /// <param name="caseSensitive">Determines whether the comparison is case-sensitive or not.</param>
+        /// <param name="extractFromFileName">If <c>true</c>, the candidate is passed through <see cref="CalculateExtension(string)"/> first, so
+        /// "/a/b/File.TXT" is compared as ".txt" and a name without a '.' is compared as ".". The extracted value is lower-cased, so in
+        /// case-sensitive mode only lower-case values can match it.</param>
+        /// <param name="values">Possible extension values.</param>
+        /// <returns><c>true</c> if the candidate is equal to any of the values, <c>false</c> otherwise (for example there are no values).</returns>
+        public static bool IsValidExtension(string candidateExtension, bool caseSensitive, bool extractFromFileName, params string[] values)
+        {
+            if (extractFromFileName)
+                candidateExtension = CalculateExtension(candidateExtension);
+
             // With no values given, only a null or empty candidate is accepted.
             if (values == null || values.Length == 0)
                 return string.IsNullOrEmpty(candidateExtension);
 
             for (int i = 0; i < values.Length; i++)
             {
-                // The candidate is compared whole, without extracting an extension from a file
-                // name first.
+                // The candidate is compared as it stands here: whole, or as the extracted
+                // extension when extractFromFileName is set.
                 if (AreEqual(candidateExtension, values[i], caseSensitive))
                     return true;
             }
